Rolling QUIC packet keys to the next generation does too much. NextGeneration goes through the full Create path, so each key update also derives a header-protection key and builds a header-protection transform, only to overwrite both with the current generation's values. Header protection is not meant to change on a key update, and the code should say so by what it does, not by undoing work afterwards. A key update should produce only the new secret, packet key, IV and payload cipher. Derived values, supported suites, errors and existing callers' signatures must stay as they are.

NextGeneration expands the current secret with the "quic ku" label and hands the result to Create along with the current cipher. Create is the full setup: it expands "quic key", "quic iv" and "quic hp", builds a header transform, builds a payload cipher and returns the lot. NextGeneration then replaces HeaderKey with a copy of the current one and _headerProtection with the current transform object. The result is right, but half of what Create has just done is thrown away.

The waste is not dramatic, but it is real. The program rolls the client and server application keys with one NextGeneration call each, so a single update makes two header keys and two header transforms that nobody uses. Each discarded transform is an ICryptoTransform, which is disposable, and it is simply dropped when the field is overwritten. It has also been loaded with a header key that belongs to no generation at all.

What bothers me more is the reading of it. The rule is that a key update leaves header protection alone, yet the code rotates it and then puts it back. The correctness of NextGeneration hangs on two assignments after the call. If someone later adds another piece of header state to Create, they also have to remember to restore it here, and nothing in the structure tells them so.

So I want to split the work along the line the protocol draws. The payload half is the secret, the packet key, the IV and the AEAD cipher. The header half is the header key and its transform. Create needs both; NextGeneration needs the first and takes the second over from the current generation. DerivePayloadKeys fills Secret, Key and Iv, CreatePayloadCipher builds and keys the cipher, and CreateHeaderTransform builds the header transform.

The smaller option is a flag on Create that skips the header part, or a dispose call on the discarded transform. The flag leaves one method with two meanings and a half-filled object on one path. Disposing tidies up after work that should not happen in the first place. Separate steps are about as short, and they also remove the near-identical AES and ChaCha20 branches, which each set a key size, set a key, create an encryptor, pick a cipher and call SetKey.

Take an update of keys whose cipher has id 0x1301, a 16-byte key and a 32-byte secret. Today ExpandLabel runs four times, for "quic ku", "quic key", "quic iv" and "quic hp", and one AES encryptor is created and dropped. With the split it runs three times and no encryptor is created. The new Secret is still 32 bytes from the same expansion, Key and Iv come from the same labels and lengths, HeaderKey is still a copy, and _headerProtection is still the same object as before.

For Create itself nothing should be observable. A null suite still means a 16-byte key, hash id 3, a 12-byte IV and cipher 0x1301, because those locals stay where they are and are passed to the steps. I am tempted to replace null with the AES-128 suite object and drop the ternaries, but that relies on its getters reporting exactly those numbers, which I would have to check elsewhere. The gain is not worth it here, since the program passes null for its initial and early keys.

The order of operations in Create deserves care, because it decides which exception a caller gets. Now all three expansions come first, then the suite is rejected if unsupported, then the header algorithm is created, and the payload cipher is keyed last. I keep that sequence. A suite with id 0x1304, say, still goes through the expansions and then fails with code 202 and "Unsupported cipher: " followed by its name. The check moves ahead of both builders as a single condition over 0x1301, 0x1302 and 0x1303.

With that check in one place, the builders can assume a supported id. CreatePayloadCipher returns the ChaCha20 suite for 0x1303 and otherwise chooses between the two AES suites by whether the key length is 16, which is the test Create uses today. NextGeneration does not need its own check: its id comes from a cipher that one of the suite factories has already produced for an accepted id. CreateHeaderTransform sets ECB mode only for AES, since the ChaCha20 branch does not touch Mode now and I have no reason to start.

Sharing the transform between generations is not new, but it becomes the only way a later generation ever gets one, so I want it stated on the field. Anyone who later thinks of disposing old keys must know that the current generation may hold the same object. The description at the top also needs adjusting, because it should say that only the payload half is derived on an update.

NextGeneration reads the hash id, key length and IV length from the current cipher, which is exactly what Create reads today when it is given that cipher as its suite. It starts from a fresh instance, as Create does, so fields that neither path sets keep their initial values. The public signatures of Create, NextGeneration and ExpandLabel do not move, and the program's calls compile as they are.

A test should pin the derived values rather than the structure. For each of the three suites I would take a fixed secret, call Create and then NextGeneration twice, and compare Secret, Key and Iv with expansions computed directly through ExpandLabel. HeaderKey should equal the first generation's bytes without being the same array, and the header mask for a fixed sample should be identical across all three generations. A payload encrypted with one second-generation instance should decrypt with another derived from the same secret, and an unsupported suite should still give code 202 with its name in the message.

@@ -2,8 +2,9 @@
  * Holds one direction's QUIC packet protection for one encryption level. Create expands a TLS
  * traffic secret into a packet key, an IV and a header-protection key, then builds an AEAD cipher
  * for payloads and a separate transform for header masks. Encrypt and Decrypt load the nonce,
- * associated data and tag into the shared cipher before each call. NextGeneration derives the next
- * key-update generation and carries header protection over unchanged.
+ * associated data and tag into the shared cipher before each call. NextGeneration derives only the
+ * payload half (secret, packet key, IV and cipher) of the next key-update generation and takes
+ * header protection over from the current one.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +12,7 @@
 {
 internal class PacketProtection {
 private CipherSuite _cipher;
+// Built by Create and handed on by NextGeneration, so several generations can hold the same object.
 private ICryptoTransform _headerProtection;
 public byte[] Secret=Constants.EmptyBytes;
 public byte[] Key=Constants.EmptyBytes;
@@ -50,6 +52,14 @@
  _cipher.SetParameters(nonce,associatedData,null);
  return _cipher.Encrypt(data);
 }
+/// <summary>
+/// Sets the values that change with every key update. The header key is not one of them.
+/// </summary>
+private void DerivePayloadKeys(int hashAlgorithm,byte[] secret,int keyLength,int ivLength){
+ Secret=secret;
+ Key=ExpandLabel(hashAlgorithm,secret,"quic key",keyLength);
+ Iv=ExpandLabel(hashAlgorithm,secret,"quic iv",ivLength);
+}
 public static PacketProtection Create(byte[] secret,CipherSuite suite){
  PacketProtection keys = new PacketProtection();
  // A null suite selects the Initial-level defaults: a 16-byte key, hash id 3, a 12-byte IV and
@@ -57,40 +67,40 @@
  int keyLength=suite==null?16:suite.GetKeyLength();
  int hashAlgorithm=suite==null?3:suite.GetHashAlgorithm();
  int ivLength=suite==null?12:suite.GetIvLength();
- keys.Secret=secret;
- keys.Key=ExpandLabel(hashAlgorithm,secret,"quic key",keyLength);
- keys.Iv=ExpandLabel(hashAlgorithm,secret,"quic iv",ivLength);
+ keys.DerivePayloadKeys(hashAlgorithm,secret,keyLength,ivLength);
  keys.HeaderKey=ExpandLabel(hashAlgorithm,secret,"quic hp",keyLength);
  int cipherId=suite==null?0x1301:suite.GetId();
- if(cipherId==0x1301||cipherId==0x1302) {
- SymmetricAlgorithm aes=ByteArrayUtil.CreateAlgorithm("AES");
- aes.Mode=CipherMode.ECB;
- aes.KeySize=keyLength*8;
- aes.Key=keys.HeaderKey;
- keys._headerProtection=aes.CreateEncryptor();
- keys._cipher=keyLength==16?PacketProtection.CreateAes128Gcm():PacketProtection.CreateAes256Gcm();
- keys._cipher.SetKey(keys.Key,Constants.EmptyBytes);
+ // Both builders below rely on this check and accept only these three ids.
+ if(cipherId!=0x1301&&cipherId!=0x1302&&cipherId!=0x1303) {
+ throw new AtomException(202,"Unsupported cipher: "+ suite.GetName()+"");
+}
+ keys._headerProtection=CreateHeaderTransform(cipherId,keys.HeaderKey,keyLength);
+ keys._cipher=CreatePayloadCipher(cipherId,keys.Key,keyLength);
  return keys;
 }
- if(cipherId==0x1303) {
- SymmetricAlgorithm chacha=ByteArrayUtil.CreateAlgorithm("chacha20");
- chacha.KeySize=keyLength*8;
- chacha.Key=keys.HeaderKey;
- keys._headerProtection=chacha.CreateEncryptor();
- keys._cipher=PacketProtection.CreateChaCha20();
- keys._cipher.SetKey(keys.Key,Constants.EmptyBytes);
- return keys;
-}
- throw new AtomException(202,"Unsupported cipher: "+ suite.GetName()+"");
-}
 public static PacketProtection NextGeneration(PacketProtection current){
- PacketProtection next = Create(ExpandLabel(current._cipher.GetHashAlgorithm(),current.Secret,"quic ku",current.Secret.Length),current._cipher);
- // A key update does not rotate header protection. The freshly derived header key is therefore
- // replaced by a copy of the current one, and the same transform object is shared between
- // generations.
+ PacketProtection next = new PacketProtection();
+ CipherSuite cipher=current._cipher;
+ int hashAlgorithm=cipher.GetHashAlgorithm();
+ int keyLength=cipher.GetKeyLength();
+ byte[] nextSecret=ExpandLabel(hashAlgorithm,current.Secret,"quic ku",current.Secret.Length);
+ next.DerivePayloadKeys(hashAlgorithm,nextSecret,keyLength,cipher.GetIvLength());
+ next._cipher=CreatePayloadCipher(cipher.GetId(),next.Key,keyLength);
+ // A key update does not rotate header protection. No header key is derived here: the current one
+ // is copied, and the same transform object is shared between generations.
  next.HeaderKey=DeviceInfoCodec.Copy(current.HeaderKey);
  next._headerProtection=current._headerProtection;
  return next;
+}
+private static ICryptoTransform CreateHeaderTransform(int cipherId,byte[] headerKey,int keyLength){
+ bool chacha=cipherId==0x1303;
+ SymmetricAlgorithm algorithm=ByteArrayUtil.CreateAlgorithm(chacha?"chacha20":"AES");
+ if(!chacha) {
+ algorithm.Mode=CipherMode.ECB;
+}
+ algorithm.KeySize=keyLength*8;
+ algorithm.Key=headerKey;
+ return algorithm.CreateEncryptor();
 }
 public static byte[] ExpandLabel(int hashAlgorithm,byte[] secret,string label,int length){
  return CipherSuite.HkdfExpandLabel(hashAlgorithm,secret,DeviceInfoCodec.GetBytes(label),Constants.EmptyBytes,length,GroupSizeMapper.LabelPrefix);
@@ -110,5 +120,16 @@
  suite.SetBlockCipher(false);
  return suite;
 }
+private static CipherSuite CreatePayloadCipher(int cipherId,byte[] key,int keyLength){
+ CipherSuite suite;
+ if(cipherId==0x1303) {
+ suite=CreateChaCha20();
+}
+ else {
+ suite=keyLength==16?CreateAes128Gcm():CreateAes256Gcm();
+}
+ suite.SetKey(key,Constants.EmptyBytes);
+ return suite;
 }
 }
+}
